The stats panel cuts every value to a whole number before showing it. A crit rate or dodge of 12.9 reads as 12, and 0.5 reads as 0, so a player cannot see small gains in those stats. Whoever sets up the panel should be able to choose in the inspector how many decimals are shown, up to two, separately for attack, defense and HP and for crit rate, crit damage and dodge. Values without a fraction should still read as plain whole numbers. Panels where nobody chooses anything must show exactly what they show today.

ShowStatsContent writes six rows in a fixed order, and each value passes through an int cast before ToString. The cast throws the fraction away, and the comment above the rows says so: 12.9 shows as 12. For attack or HP that is rarely a loss, since a fraction of a point means little beside a large total. For crit rate, crit damage and dodge it can hide exactly the change a player opens the panel to look for.

A small case makes the gap plain. If critChance moves from 12.1 to 12.9, the row reads "12" both times. If dodge is 0.5, the row reads "0", which looks like no dodge at all. Nothing in the component lets a designer ask for anything else, because the cast is written into each of the six calls.

I want this to be a setting and not a new fixed format. The right precision depends on how the game's numbers are scaled and how wide the rows are, and both are matters for whoever lays out the panel. The component already takes its references through serialized fields, so two more serialized integers fit in naturally. Both start at 0, which means the current whole-number display, and a panel saved before these fields exist should pick up that initial value.

One shared number for all six rows would be simpler, but it would force a poor choice: asking for a decimal on dodge would also put one on HP. The row order already splits cleanly, with attack, defense and HP first and the two crit values and dodge after them, so one setting per half is enough. A setting for every row would be more knobs than the display needs.

The formatting goes into one private static helper that takes the value and the number of digits. With 0 digits or fewer it does what the rows do now, an int cast followed by ToString. I take the value as double, not float, so that if a stat turns out to be stored as an int, a large one is not rounded on its way in. The stats are probably floats, and a float widens to double exactly, so the cast gives the same whole number as before.

Above 0 digits I round instead of cutting. Cutting looks more consistent with the default, but it goes wrong with binary fractions: a float 12.9 is really slightly below 12.9, and cutting at one decimal would print 12.8. Rounding gives "12.9", as expected. The price is that 12.96 at one decimal prints as "13", which is normal for a display rounded to that precision. The comments should state this difference, since the two modes treat fractions differently.

I use optional digit places in the format string, so 50 stays "50" at one decimal and does not become "50.0". With the second setting at 1, a critChance of 12.9 goes from "12" to "12.9" and a dodge of 0.5 goes from "0" to "0.5", while an attack of 250 still reads "250" under either setting. I cap the inspector range at two decimals, because stats held as floats start to show storage noise further out, and the rows have limited room. Very large float values could still show a little noise at two decimals, which is one more reason to leave the attack, defense and HP setting at 0 by default.

The decimal separator follows the player's current culture, because ToString is called without a format provider. That suits text meant for a player, so I leave it that way. The name lookups, the row order and the signature of ShowStatsContent all stay as they are. CharacterJobTests builds a panel and calls OnToggleClicked on it, and since both settings start at 0 it should get the same texts as today. The two comments that describe the value display do need to change with the behaviour.

A test should first pin the default: 12.9 gives "12" in every row. Then, with the second setting at 1, it should check that 12.9 gives "12.9", 50 gives "50" and 12.96 gives "13", while an attack of 12.9 still gives "12". The reverse setup is worth one case too, to catch a row wired to the wrong setting. Such a test should fix the culture, or the expected separator will depend on the machine it runs on.

@@ -2,7 +2,8 @@
  * Fills a toggled panel with six stat rows for hero 0. OnToggleClicked flips the open state,
  * rotates the switch button and shows or hides the panel. When opening, it fetches fresh stats and
  * calls ShowStatsContent, which first makes sure the six row objects exist and then writes a name
- * and a value into each.
+ * and a value into each. Values show as whole numbers unless the inspector fields ask for
+ * fraction digits.
  */
 namespace SYTENEX.Entry.Character {
     using System.Collections.Generic;
@@ -21,6 +22,19 @@
         private bool isActive = false;
         [SerializeField]
         private GameObject textStatPrefab;
+        /// <summary>
+        /// Most fraction digits shown for attack, defense and HP. 0 shows whole numbers only.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 2)]
+        private int mainStatDigits = 0;
+        /// <summary>
+        /// Most fraction digits shown for crit rate, crit damage and dodge. 0 shows whole numbers
+        /// only.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 2)]
+        private int rateStatDigits = 0;
         private int textIndex = 0;
         /// <summary>
         /// Filled once by ValidateTextStats. ShowStatsContent indexes rows 0 to 5 directly, so the
@@ -30,14 +44,14 @@
 
         public void ShowStatsContent(Stats stats) {
             ValidateTextStats();
-            // Row order is fixed: attack, defense, HP, crit rate, crit damage, dodge. If a stat is
-            // fractional, the int cast drops the fraction, so 12.9 shows as 12.
-            listTextStats[0].ShowStat(SYTENEX.Data.Character.HeroPropertyConfig.GetPropertyShowName( BaseStatProperty.Attack), ((int)stats.atk).ToString());
-            listTextStats[1].ShowStat(SYTENEX.Data.Character.HeroPropertyConfig.GetPropertyShowName(BaseStatProperty.Defense), ((int)stats.def).ToString());
-            listTextStats[2].ShowStat(SYTENEX.Data.Character.HeroPropertyConfig.GetPropertyShowName(BaseStatProperty.HP), ((int)stats.hp).ToString());
-            listTextStats[3].ShowStat(SYTENEX.Data.Character.HeroPropertyConfig.GetPropertyShowName(BaseStatProperty.CritRate), ((int)stats.critChance).ToString());
-            listTextStats[4].ShowStat(SYTENEX.Data.Character.HeroPropertyConfig.GetPropertyShowName(BaseStatProperty.CritDamage), ((int)stats.critDamage).ToString());
-            listTextStats[5].ShowStat(SYTENEX.Data.Character.HeroPropertyConfig.GetPropertyShowName(BaseStatProperty.Dodge), ((int)stats.dodge).ToString());
+            // Row order is fixed: attack, defense, HP, crit rate, crit damage, dodge. The first
+            // three rows use mainStatDigits, the last three rateStatDigits.
+            listTextStats[0].ShowStat(SYTENEX.Data.Character.HeroPropertyConfig.GetPropertyShowName( BaseStatProperty.Attack), FormatStat(stats.atk, mainStatDigits));
+            listTextStats[1].ShowStat(SYTENEX.Data.Character.HeroPropertyConfig.GetPropertyShowName(BaseStatProperty.Defense), FormatStat(stats.def, mainStatDigits));
+            listTextStats[2].ShowStat(SYTENEX.Data.Character.HeroPropertyConfig.GetPropertyShowName(BaseStatProperty.HP), FormatStat(stats.hp, mainStatDigits));
+            listTextStats[3].ShowStat(SYTENEX.Data.Character.HeroPropertyConfig.GetPropertyShowName(BaseStatProperty.CritRate), FormatStat(stats.critChance, rateStatDigits));
+            listTextStats[4].ShowStat(SYTENEX.Data.Character.HeroPropertyConfig.GetPropertyShowName(BaseStatProperty.CritDamage), FormatStat(stats.critDamage, rateStatDigits));
+            listTextStats[5].ShowStat(SYTENEX.Data.Character.HeroPropertyConfig.GetPropertyShowName(BaseStatProperty.Dodge), FormatStat(stats.dodge, rateStatDigits));
         }
 
         public void OnToggleClicked() {
@@ -60,6 +74,16 @@
             }
         }
 
+        /// <summary>
+        /// With 0 digits the fraction is dropped, so 12.9 shows as 12. Otherwise the value is
+        /// rounded to at most that many digits, and trailing zeros are left out.
+        /// </summary>
+        private static string FormatStat(double value, int digits) {
+            if (digits <= 0) { return ((int)value).ToString(); }
+
+            return value.ToString("0." + new string('#', digits));
+        }
+
         private TextStat GetTextStat() {
             GameObject textStat = Instantiate(textStatPrefab);
             TextStat stat = textStat.GetComponent<TextStat>();
